The transliteration table lists second spellings for many Cyrillic letters, but only the first can ever be used. Someone who types "Kyiv" cannot find «Київ», because the only Latin form we produce is "Kiyiv". Add a case-insensitive check for whether a name contains a typed query under any accepted spelling, with the query in Latin or Cyrillic, and cover the common variants that are missing.

Э, э, Ы and Ь currently vanish from the output, so «Эрмитаж» becomes "rmitazh". They should be transliterated. All other existing transliteration results must stay the same.

The table keyed by code point stores an array of spellings per letter, and its own summary says that only index 0 of each array is read. So an entry such as "Ye", "E" for Е carries a second spelling that no code path can produce. The knowledge that one letter has several accepted Latin forms is already there, but nothing can ask a question with it.

This matters because the models for lines and stations both build a simplified name by transliterating Name and calling ToUpper on the result. I take that field to be what a search box compares against, which is probably right but still has to be checked. A single fixed spelling is a poor search key, since people type the form they know from a sign or a ticket, and that is often not the first one in the array.

Київ shows it well. Today и gives "i" and ї gives "yi", so the whole name becomes "Kiyiv". Looking for "Kyiv" in that string fails, even ignoring case. The table does not know "y" for и or a plain "i" for ї, so merely exposing the existing arrays would not be enough. The arrays need the common variants as well: "h" for г, "y" for и and й, "ie" for є, and an empty spelling for the soft and hard signs, which most people leave out when they type.

There is also a hole in the same table. After 0x042a the next key is 0x042e, and after 0x044c it is 0x044e, so Ы, Ь, Э and э have no entry. They end up in the decomposition fallback, which keeps only ASCII parts, and these letters have none, so they yield an empty string. Эрмитаж comes out as "rmitazh", and no query beginning with "Erm" can find it. I give them "Y", an apostrophe, "E" and "e", following the lowercase ы and ь that are already present. After that the same name gives "Ermitazh".

That second part is the only change in what Translit returns. Every new variant goes after the existing first element, and index 0 is what Translit returns, so all letters already in the table keep their result. The simplified names of lines and stations change only where one of the four missing letters occurs, and there they gain a letter they should have had. If simplified names are persisted somewhere, old values would lack that letter until they are rebuilt, which is worth checking.

For the check itself, the obvious approach is to generate every spelling of a name and search each one. I reject it because the count multiplies with each letter: a name with ten letters of two spellings each already has 1024 forms. Switching to one alternative scheme for the whole string is cheaper but wrong in another way, since people mix conventions within a word, and a scheme would have to be chosen before knowing what the user had in mind.

Instead I walk the name once and remember which prefixes of the query can end at the current position. For each character, every spelling either extends a remembered prefix, completes the query, or fails to fit. Different choices that lead to the same prefix length collapse into one flag, so the work grows with name length times query length and not with the number of combinations. Two boolean arrays the size of the query hold the state, and they swap roles after each character.

Taking "Kyiv" against Київ: "K" reaches length 1, the "y" variant of и reaches 2, the "i" variant of ї reaches 3, and "v" completes the query, so the answer is true. "Kiyiv" also succeeds by way of the first spellings. For Харьков, which transliterates to "Khar'kov", the query "harkov" works too: the flag at length 3 survives the soft sign through its empty spelling, and the rest follows.

A match must be able to begin inside a spelling, because ordinary substring search on the transliterated text behaves that way. "ch" is found in the "shch" of щ, for instance. So for each spelling I also try starting the query at every offset within it, while already matched prefixes continue only from the beginning of the spelling. An empty spelling offers no starting offset, and it simply carries existing flags forward.

The query goes through Translit first. A Latin query in plain ASCII comes back as it is, and a Cyrillic one is reduced to its main spelling. For that to work across letter case, the main spelling of each capital must appear in the list of its small letter and the other way round. That is why Е gains "Ie" and е gains "ye", why Ю and Я gain "Iu" and "Ia", and why the two hard signs list each other's form. Ё also accepts the spellings of Е, so someone who types елка still finds ёлка.

Comparison is ordinal and ignores case. The simplified names use ToUpper, which follows the current culture, and under a Turkish culture i and I do not pair up in the usual way. The table's spellings are meant as plain Latin text, so a culture-independent comparison is the safer rule here.

Empty input needs a definite answer. A null or empty query matches everything, which is what a filter with nothing typed should do, and a query whose characters all transliterate to nothing falls into the same case. A null or empty name matches only such a query. Characters without an entry in the code point table use the single result of the char overload, so accented Latin letters and ASCII digits or spaces take part with no special handling.

The cost is that the check is more permissive. With "h" accepted for г and "e", "ie" and "ye" all accepted for е, short queries will match more names than a literal comparison does. For finding a stop that is a fair trade, and results remain tied to spellings listed letter by letter. Moving the models' search over to this check is separate work, and until then their lookup benefits only from the restored letters.

Tests should pin the main spellings first: Київ still gives "Kiyiv", Харьков still gives "Khar'kov", and Эрмитаж gives "Ermitazh". For the check, they should cover both spellings of Київ, "harkov" against Харьков, "ch" against щ, a lowercase Cyrillic query against a capitalised name, a query that runs past the end of the name and must fail, and the null and empty cases on both sides. A long name with many ambiguous letters is also worth having, to guard the choice of algorithm.

@@ -5,6 +5,9 @@
  * three sources in a fixed order: the full-code-point table codePoints, then the characters table
  * looked up by high byte and low byte, then canonical decomposition with only the ASCII parts
  * kept. Both tables are static and are only read.
+ *
+ * TranslitContains searches a text for a query under every spelling that codePoints lists, not
+ * only the main one, and ignores case.
  */
 using System.Text;
 
@@ -15,31 +18,34 @@
         /// <summary>
         /// Keyed by the whole code point, and checked before the characters table, so an entry here
         /// wins for that code. The char overload reads only index 0 of each array, so the first
-        /// spelling listed is the one returned.
+        /// spelling listed is the one returned. The other spellings are accepted only by
+        /// TranslitContains; an empty one means that the letter may be left out of a query. The main
+        /// spelling of a capital letter is also listed for its small letter and vice versa, so that a
+        /// Cyrillic query matches in any case.
         /// </summary>
         private static readonly Dictionary<int, string[]> codePoints = new()
         {
             {0x0491, new [] {"g"}},
             {0x0490, new [] {"G"}},
             {0x2116, new [] {"#"}},
-            {0x0401, new [] {"Yo"}},
-            {0x0451, new [] {"yo"}},
-            {0x0404, new [] {"Ye"}},
-            {0x0407, new [] {"Yi"}},
+            {0x0401, new [] {"Yo", "E", "Ye", "Ie"}},
+            {0x0451, new [] {"yo", "e", "ye", "ie"}},
+            {0x0404, new [] {"Ye", "Ie"}},
+            {0x0407, new [] {"Yi", "I"}},
             {0x0406, new [] {"I"}},
-            {0x0454, new [] {"ye"}},
-            {0x0457, new [] {"yi"}},
+            {0x0454, new [] {"ye", "ie"}},
+            {0x0457, new [] {"yi", "i"}},
             {0x0456, new [] {"i"}},
             {0x0410, new [] {"A"}},
             {0x0411, new [] {"B"}},
             {0x0412, new [] {"V"}},
-            {0x0413, new [] {"G"}},
+            {0x0413, new [] {"G", "H"}},
             {0x0414, new [] {"D"}},
-            {0x0415, new [] {"Ye", "E"}},
+            {0x0415, new [] {"Ye", "E", "Ie"}},
             {0x0416, new [] {"Zh", "Z"}},
             {0x0417, new [] {"Z"}},
-            {0x0418, new [] {"I"}},
-            {0x0419, new [] {"Y"}},
+            {0x0418, new [] {"I", "Y"}},
+            {0x0419, new [] {"Y", "I"}},
             {0x041a, new [] {"K"}},
             {0x041b, new [] {"L"}},
             {0x041c, new [] {"M"}},
@@ -56,19 +62,22 @@
             {0x0427, new [] {"Ch"}},
             {0x0428, new [] {"Sh"}},
             {0x0429, new [] {"Shch", "Ssh", "Sch"}},
-            {0x042a, new [] {"\""}},
-            {0x042e, new [] {"Yu"}},
-            {0x042f, new [] {"Ya"}},
+            {0x042a, new [] {"\"", "", "Y"}},
+            {0x042b, new [] {"Y"}},
+            {0x042c, new [] {"\'", ""}},
+            {0x042d, new [] {"E"}},
+            {0x042e, new [] {"Yu", "Iu"}},
+            {0x042f, new [] {"Ya", "Ia"}},
             {0x0430, new [] {"a"}},
             {0x0431, new [] {"b"}},
             {0x0432, new [] {"v"}},
-            {0x0433, new [] {"g"}},
+            {0x0433, new [] {"g", "h"}},
             {0x0434, new [] {"d"}},
-            {0x0435, new [] {"ie", "e"}},
+            {0x0435, new [] {"ie", "e", "ye"}},
             {0x0436, new [] {"zh", "z"}},
             {0x0437, new [] {"z"}},
-            {0x0438, new [] {"i"}},
-            {0x0439, new [] {"i"}},
+            {0x0438, new [] {"i", "y"}},
+            {0x0439, new [] {"i", "y"}},
             {0x043a, new [] {"k"}},
             {0x043b, new [] {"l"}},
             {0x043c, new [] {"m"}},
@@ -85,9 +94,10 @@
             {0x0447, new [] {"ch"}},
             {0x0448, new [] {"sh"}},
             {0x0449, new [] {"shch", "ssh", "sch"}},
-            {0x044A, new [] {"y"}},
+            {0x044A, new [] {"y", "", "\""}},
             {0x044b, new [] {"y"}},
-            {0x044c, new [] {"\'"}},
+            {0x044c, new [] {"\'", ""}},
+            {0x044d, new [] {"e"}},
             {0x044e, new [] {"iu", "yu"}},
             {0x044f, new [] {"ia", "ya"}}
         };
@@ -188,6 +198,79 @@
             return new string(c.ToString().Normalize(NormalizationForm.FormD).Where(x => x < 0x80).ToArray());
         }
 
+        /// <summary>
+        /// Проверить, встречается ли запрос в строке хотя бы при одном из допустимых написаний её
+        /// букв латиницей. Регистр не учитывается.
+        /// </summary>
+        /// <param name="input">Исходная строка, в которой ведётся поиск.</param>
+        /// <param name="query">Искомый текст латиницей или кириллицей.</param>
+        /// <returns><c>true</c>, если запрос найден. Пустой запрос подходит к любой строке.</returns>
+        public static bool TranslitContains(this string input, string query)
+        {
+            // An ASCII query comes back unchanged. A Cyrillic one is reduced to its main spelling,
+            // which is always among the spellings of the same letters in the input.
+            var wanted = query.Translit();
+            if (wanted.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(input))
+                return false;
+
+            // reached[n] is true when some choice of spellings for the characters read so far ends
+            // with the first n characters of the query. Choices that lead to the same n share one
+            // flag, so the spellings of a whole word are never multiplied out.
+            var reached = new bool[wanted.Length];
+            var next = new bool[wanted.Length];
+
+            foreach (var ch in input)
+            {
+                Array.Clear(next);
+                foreach (var spelling in GetSpellings(ch))
+                {
+                    // A match may begin inside a spelling: "ch" is found in "shch".
+                    for (var start = 0; start < spelling.Length; start++)
+                    {
+                        if (Advance(wanted, 0, spelling, start, next))
+                            return true;
+                    }
+
+                    // A match already begun has to go on from the first letter of the spelling.
+                    // An empty spelling leaves it where it was.
+                    for (var matched = 1; matched < wanted.Length; matched++)
+                    {
+                        if (reached[matched] && Advance(wanted, matched, spelling, 0, next))
+                            return true;
+                    }
+                }
+                (reached, next) = (next, reached);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All spellings of one character, the main one first. A character outside codePoints has
+        /// only the spelling that the char overload returns.
+        /// </summary>
+        private static string[] GetSpellings(char c) =>
+            codePoints.TryGetValue(c, out var spellings) ? spellings : [c.Translit()];
+
+        /// <summary>
+        /// Compares the rest of the query with the rest of a spelling. Returns true when the query is
+        /// complete; when the spelling ends first, marks the new matched length in next.
+        /// </summary>
+        private static bool Advance(string wanted, int matched, string spelling, int start, bool[] next)
+        {
+            var count = Math.Min(spelling.Length - start, wanted.Length - matched);
+            if (string.Compare(wanted, matched, spelling, start, count, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            if (matched + count == wanted.Length)
+                return true;
+
+            next[matched + count] = true;
+            return false;
+        }
+
         #endregion
     }
 }
